The registry helpers have no way to work with expandable string values. The string overload of SetRegistryKeyValue always stores a plain String, so a path such as "%ProgramFiles%\Tool" can never be written as REG_EXPAND_SZ. The string GetRegistryKeyValue always hands back the expanded text, so a caller cannot read the raw stored text, for example to inspect it or write it back unchanged. Callers should be able to choose ExpandString when writing and choose unexpanded text when reading. Existing calls must keep behaving exactly as they do today.

The string overload of SetRegistryKeyValue opens the key, or creates it when create is true. It then calls registryKey.SetValue(name, val) with no kind. For a string argument that infers RegistryValueKind.String, as the comment above the first call says. The type of the stored value is therefore fixed, and nothing in the class but CopyKey, which copies each value's existing kind, can produce REG_EXPAND_SZ. The uint and string[] overloads already pass an explicit kind (DWord and MultiString), so the class does care about value kinds. Strings are the only case where the caller has a real choice and no way to express it.

Reading has the matching gap. The four-argument GetRegistryKeyValue calls rKey.GetValue(name) and converts the result with ToString(). GetValue without options expands environment variables in ExpandString values. A caller who wants the literal "%SystemRoot%\…" text cannot get it. That text is what they would need to copy a value faithfully or check how it was authored.

Take a value "%SystemRoot%\app" written through the string setter. Today it is stored as REG_SZ and read back literally as "%SystemRoot%\app", and Windows never resolves it. Now take a REG_EXPAND_SZ value of "%SystemRoot%\app" that was put there by an installer. Today the getter can only return the resolved path, such as the real Windows directory followed by "\app", and the raw form is unreachable.

I want the choice to be an explicit boolean next to the existing arguments, not a RegistryValueKind parameter. A kind parameter would let callers pass DWord or MultiString with a string value, and SetValue would then throw or convert in surprising ways. The other overloads already own those kinds. A bool named expand says exactly the one thing that varies for strings.

For compatibility, the current six-argument setter signature stays. Its body becomes a one-line forward to a new seven-argument overload with expand set to false. The new overload takes (root, keyPath, name, val, expand, create, log). The two signatures differ in arity, so overload resolution for existing calls is unchanged. The string[] and uint overloads have different fourth-parameter types, so they cannot collide either. Inside the new method I compute one local, kind. It is ExpandString when expand is true and String otherwise. Both SetValue calls, on the open-existing path and the create path, pass it. Those two calls are the only places the kind matters. The root dispatch, creation logic, missing-key log message, catch and finally stay exactly as they are.

Passing RegistryValueKind.String explicitly when expand is false gives the same result as the current inferred call. For a non-null string, SetValue(name, val) already stores String. For a null val, both forms throw ArgumentNullException, which the existing catch logs the same way. So the forwarder really is a no-op change for current callers. The comment that says a string is stored as String "without an explicit kind" becomes false, and I replace it with one that describes the expand-driven choice.

On the read side I follow the same pattern. The current four-argument GetRegistryKeyValue signature becomes a forwarder that passes expand as true. The new five-argument overload takes (root, keyPath, name, expand, log). It differs in arity from both the four-argument string getter and the three-argument string[] getter, so nothing becomes ambiguous. In the body I compute a RegistryValueOptions value: None when expand is true, DoNotExpandEnvironmentNames when it is false. I then call rKey.GetValue(name, null, options) once.

GetValue(name) is documented to behave like GetValue with a null default and RegistryValueOptions.None. So with expand true the result is identical to today, including null for a missing value, which still leaves value as the empty string. The existing comment about missing values stays accurate.

I also take the chance to call GetValue once instead of twice, by holding the result in a local before the null check. This matters a little now: with options in play, two separate calls would each need the same options, and keeping one call avoids them drifting apart. It does not change any result. The DWord getter uses a local of the same name, regValue, in its own scope, so there is no clash. RegistryValueOptions and RegistryValueKind both come from Microsoft.Win32, which the file already imports, so no new using is needed.

There are a few edge cases. DoNotExpandEnvironmentNames only affects ExpandString values. Reading a REG_SZ, DWORD or MultiString value with expand false gives the same ToString() text as with expand true. A MultiString still becomes "System.String[]" as it does today, which this task does not touch. Writing ExpandString over an existing value of another kind replaces that value's kind, just as writing DWord over a String does in the uint overload. An empty string is a valid ExpandString. An unknown root still returns silently from both new overloads, because the dispatch chains are untouched.

Tests should pin down several things. The six-argument setter must still produce RegistryValueKind.String, checked with GetValueKind. The seven-argument setter with expand true must produce ExpandString on both the existing-key path and the create path. Reading "%SystemRoot%\app" stored as ExpandString through the four-argument getter must return the same text as Environment.ExpandEnvironmentVariables on that input. The five-argument getter with expand false must return "%SystemRoot%\app" unchanged. A missing value must give the empty string through both getters. A round trip should also be covered: read raw with expand false, write back with expand true, and the stored kind and literal text match the original.

The doc comments need a new param entry for expand on each new overload, and the summaries should say which kinds are involved. Callers that never pass the new argument get exactly today's behaviour, so nothing elsewhere in the program has to change.

@@ -191,7 +191,23 @@
         /// <param name="log">The logger object. It is optional, with null it doesnt log.</param>
         public static void SetRegistryKeyValue(string root, string keyPath, string name, string val, bool create, LogIO log)
         {
+            SetRegistryKeyValue(root, keyPath, name, val, false, create, log);
+        }
+
+        /// <summary>
+        /// This function sets the registry key as a String or an ExpandString value
+        /// </summary>
+        /// <param name="root">Registry Root key</param>
+        /// <param name="keyPath">Key Path</param>
+        /// <param name="name">Value name</param>
+        /// <param name="val">Value to store</param>
+        /// <param name="expand">If true stores the value as ExpandString, so environment variables in it are resolved on reading; stores a plain String otherwise</param>
+        /// <param name="create">If true creates the key; doesn't otherwise</param>
+        /// <param name="log">The logger object. It is optional, with null it doesnt log.</param>
+        public static void SetRegistryKeyValue(string root, string keyPath, string name, string val, bool expand, bool create, LogIO log)
+        {
             RegistryKey registryKey = null;
+            RegistryValueKind kind = expand ? RegistryValueKind.ExpandString : RegistryValueKind.String;
 
             try
             {
@@ -222,8 +238,8 @@
 
                 if (registryKey != null)
                 {
-                    // Without an explicit kind, a string is stored as a String value.
-                    registryKey.SetValue(name, val);
+                    // The string is stored as ExpandString when expand is true, as String otherwise.
+                    registryKey.SetValue(name, val, kind);
                 }
                 else if (create)
                 {
@@ -254,7 +270,7 @@
 
                     if (registryKey != null)
                     {
-                        registryKey.SetValue(name, val);
+                        registryKey.SetValue(name, val, kind);
                     }
                 }
                 else if ((keyPath != ResourceStrings.GetString(-595228978)) && (log != null))
@@ -451,6 +467,21 @@
 		/// <returns>returns the value if the root\keyPath\name is valid, otherwise return an empty string</returns>
 		public static string GetRegistryKeyValue(string root, string keyPath, string name, LogIO log)
 		{
+			return GetRegistryKeyValue(root, keyPath, name, true, log);
+		}
+
+		/// <summary>
+		/// This function returns the value stored in the given registry key, optionally without
+		/// expanding environment variables in ExpandString values.
+		/// </summary>
+		/// <param name="root">target HK root like HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER etc</param>
+		/// <param name="keyPath">path of the registry key to be queried</param>
+		/// <param name="name">value name within the registry key</param>
+		/// <param name="expand">If true environment variables in ExpandString values are expanded; the stored text is returned otherwise</param>
+		/// <param name="log">The logger object. It is optional, with null it doesnt log.</param>
+		/// <returns>returns the value if the root\keyPath\name is valid, otherwise return an empty string</returns>
+		public static string GetRegistryKeyValue(string root, string keyPath, string name, bool expand, LogIO log)
+		{
 			var value = string.Empty;
 
 			RegistryKey rKey = null;
@@ -487,9 +518,11 @@
 				{
 					// A missing value leaves the empty string as the result, which callers cannot
 					// tell apart from a stored empty string.
-					if (rKey.GetValue(name) != null)
-					{
-						value = rKey.GetValue(name).ToString();
+					RegistryValueOptions options = expand ? RegistryValueOptions.None : RegistryValueOptions.DoNotExpandEnvironmentNames;
+					object regValue = rKey.GetValue(name, null, options);
+					if (regValue != null)
+					{
+						value = regValue.ToString();
 					}
 				}
 				else if (log != null && keyPath != ResourceStrings.GetString(-595228978))
